Center sketch curves accept input that cannot work. A null curve passed to CreateCenter goes straight on to creation. An occurrence with no equivalent of the new curve can hand null back to the caller. SetConstraintMoniker stores a moniker for any kind of object, and the circular constraint lookup later just returns null. Each of these cases should fail at once with the usual CommandException "Failed" resource text, and a refused moniker should leave the existing link as it was. Clearing the link with null, and setting a moniker that does not resolve yet, must keep working.

There are three points where a center sketch curve takes a value it cannot use and says nothing. CreateCenter passes its curve argument to Create without looking at it. Create assigns the result of GetEquivalentOccurrence and carries on whatever that result is. SetConstraintMoniker writes its argument into the definition's ConstraintMoniker unconditionally. In all three cases the mistake shows up later, in code that did not cause it, or does not show up at all.

The constraint link is the clearest case. GetCircularConstraintProxy resolves the stored moniker in base.Context and applies an as-cast to ICircularPatternConstraintProxy. If the moniker leads to, say, another sketch curve, the cast gives null, which is also the answer for a curve that was never linked. The code that set the wrong moniker gets no signal, and the code that reads the link cannot tell a mistake from an unlinked curve. The setter is the only place where the wrong value and its source are both at hand, so the check belongs there.

The setter should ask the same question as the getter, so I resolve the moniker in base.Context and test the result against ICircularPatternConstraintProxy. Take a moniker that resolves to a sketch curve: today it is stored, it replaces any good link, and the getter returns null from then on. With the check, CommandException is thrown before the assignment, so the previous ConstraintMoniker survives. A moniker that resolves to an ICircularPatternConstraintProxy passes the check and is stored exactly as it is now.

Two inputs must not be caught by this check. A null moniker is the natural way to clear the link, and the getter already treats a null ConstraintMoniker as unlinked. A moniker that resolves to null at that moment is less obvious. The target may be created later in the same command or may be temporarily absent, and nothing in the setter can tell that apart from a dead reference. I therefore refuse only a target that exists and has the wrong type. The getter keeps its as-cast, because a definition may already hold a wrong moniker, and an unresolved moniker may turn out to lead elsewhere later.

For a null curve the check goes at the top of CreateCenter, before the parent is examined and before Create runs. Today CreateCenter with a valid container and a null curve calls Create with that null, which probably either fails somewhere in the geometry code or builds a definition without geometry. With the check, the same call throws before any definition exists. I do not want to judge the curve beyond that. In particular, a curve that is only a point must stay legal, because the pattern code passes a trimmed point to CreateCenter, so a test on length would be wrong here.

The occurrence case comes after evaluation. When occ is not null, the curve has just been created on the master, and GetEquivalentOccurrence maps it back into the occurrence. If that mapping gives null, centerSketchCurve becomes null and execution moves on to the IsDCubedSketch test. For a container where that property is false, CreateCenter returns null. The pattern code reads Moniker directly from the returned curve, so it would end in a NullReferenceException far from the cause. With the check, the same situation throws a CommandException immediately after the mapping. I still have to check when GetEquivalentOccurrence can really return null, but the check costs nothing when it does not.

I considered returning the master curve when the occurrence has no equivalent. That would give the caller an object in a different coordinate space from the parent it asked for, which is harder to notice than a failure. The drawback of throwing is that the master curve already exists at this point. I expect the surrounding command to roll back its changes when a CommandException leaves it, but this should be confirmed, because the check itself removes nothing.

For the exception I reuse CommandException.Create with Modeler.Properties.Resources.Failed, which CreateCenter already throws for a parent it cannot use. An ArgumentException would be more specific, but it would give commands a second kind of failure to handle from the same method. A more detailed message would need a new resource string, which is beyond what this needs. The comments should state the new rules, including why the getter can still return null.

Tests should pin down both sides of each check. CreateCenter with a null curve throws and leaves the container without a new curve, while a point curve still succeeds. Setting a moniker of another sketch curve throws, and GetCircularConstraintProxy still returns the constraint linked before. Setting null clears the link, and setting a moniker that does not resolve is accepted. A curve created through an occurrence should come back as a non-null occurrence curve.

@@ -3,6 +3,10 @@
  * circular pattern constraint. The definition is built on the master container. When the target is
  * an occurrence, the curve is moved into master space first, and the matching occurrence is handed
  * back. Curves placed through a transform instance become CenterSketchCurveOcc.
+ *
+ * Input that cannot give a usable curve or link is refused with a CommandException: a missing
+ * curve, an occurrence that has no equivalent of the new curve, and a constraint moniker that
+ * resolves to something other than a circular pattern constraint.
  */
 using System.Drawing;
 using Modeler = OblaLio.Modeler;
@@ -43,6 +47,12 @@
 			if (occ != null)
 			{
 				centerSketchCurve = occ.GetEquivalentOccurrence(centerSketchCurve);
+				if (centerSketchCurve == null)
+				{
+					// The caller asked for a curve in the occurrence. Handing back null, or the
+					// master curve in its different space, would only move the failure elsewhere.
+					throw CommandException.Create(Modeler.Properties.Resources.Failed);
+				}
 				parent = occ;
 			}
 			if (parent.IsDCubedSketch)
@@ -54,8 +64,22 @@
 			return centerSketchCurve;
 		}
 
+		/// <summary>
+		/// Creates a center curve in the container given by the creation info. The curve is expected
+		/// in the space of that container, and may be a single point.
+		/// </summary>
+		/// <exception cref="CommandException">
+		/// The curve is null, the container cannot hold sketch curves, or the container is an
+		/// occurrence that has no equivalent of the new curve.
+		/// </exception>
 		public static ICenterSketchCurve CreateCenter(SketchCurveCreationInfo creationInfo, OblaLio.Geometry.ITrimmedCurve curve)
 		{
+			if (curve == null)
+			{
+				// Refused before Create, so that no definition without geometry is built.
+				throw CommandException.Create(Modeler.Properties.Resources.Failed);
+			}
+
 			if (creationInfo.Parent is IDCMSketchCurveContainer parent)
 			{
 				return Create(parent, creationInfo.OverrideColor, creationInfo.DefaultVisibility, curve, creationInfo.IsConstruction, creationInfo.IsInfinite);
@@ -66,16 +90,34 @@
 			throw CommandException.Create(Modeler.Properties.Resources.Failed);
 		}
 
+		/// <summary>
+		/// Links this curve to a circular pattern constraint. Null clears the link. A moniker that
+		/// does not resolve at the moment is accepted, since its target may appear later.
+		/// </summary>
+		/// <exception cref="CommandException">
+		/// The moniker resolves to something other than an ICircularPatternConstraintProxy. The
+		/// existing link is kept in that case.
+		/// </exception>
 		public void SetConstraintMoniker(IMoniker<IEvaluation> moniker)
 		{
+			// Same context and same type test as in GetCircularConstraintProxy, which would
+			// otherwise report the curve as not linked.
+			object target = moniker?.Resolve(base.Context);
+			if (target != null && !(target is ICircularPatternConstraintProxy))
+			{
+				throw CommandException.Create(Modeler.Properties.Resources.Failed);
+			}
+
 			((ICenterSketchCurveDef)Definition).ConstraintMoniker = moniker;
 		}
 
 		public ICircularPatternConstraintProxy GetCircularConstraintProxy()
 		{
 			ICenterSketchCurveDef def = ((ICenterSketchCurveDef)base.Definition);
-			// Yields null when no moniker was set, or when the moniker resolves to something other
-			// than an ICircularPatternConstraintProxy.
+			// Yields null when no moniker was set, or when the moniker does not resolve.
+			// SetConstraintMoniker refuses a target of another type, but the cast stays tolerant:
+			// a definition may already hold such a moniker, or one that did not resolve when it
+			// was set.
 			return (def.ConstraintMoniker?.Resolve(base.Context) as ICircularPatternConstraintProxy);
 		}
 
